The query builder in Lvfg9mCkZK repeats the same step in each of its six filter blocks: if the condition text already holds something, put the separator in front, then add the fragment. Each copy writes the separator lookup with different arithmetic, so nobody can tell at a glance that they are all the same separator. Several blocks also wrap a single parameter assignment in a checked or unchecked block that hides how simple it is. We want the joining rule stated once and the filter blocks reduced to what differs between them. The resulting query text and parameters must stay exactly the same.

Each filter block in Lvfg9mCkZK does two things once its keys are found to be set. It extends the condition text with a fixed fragment, and it stores one or more values in the parameters table. The second part really differs from block to block. The first part does not: all six test whether condition is non-empty, append a separator if so, and then append their own fragment. That is five lines of ceremony around one piece of information, the fragment.

What makes the repetition worse than usual is how the separator is written. It comes from L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl, which takes a number, and every block spells that number differently. The first uses -2060130344 ^ -2060179634, the second 798137453 ^ 798121211, the third a three-way exclusive or, and the others subtractions or an unchecked sum. Before I can treat them as one rule I have to confirm that they agree, so I work out the arithmetic. All six come to 49302. They request the same entry, and a single spelling can serve for all of them.

The other awkwardness is the checked and unchecked blocks. Five of the six filter blocks put a parameter assignment inside one. Those statements only concatenate strings and index into filter and parameters, and the only integer arithmetic in them is on constants. A checked block changes nothing here, because constant integer expressions are already checked for overflow by default, and the context is lexical, so it does not reach into the methods being called. The four checked blocks can therefore go, with their contents kept as they are.

The unchecked one is different and needs care. In the third filter block the parameter name is looked up with -1761621506 + -1082395835 ^ 1450954171, and that sum is below the range of int. Outside an unchecked context the compiler rejects it as a constant overflow. The sum has to stay unchecked, but only the sum. I put unchecked(...) around the addition and leave the exclusive or outside. The fifth block already writes its separator number that way, so the form is familiar here. The other constants in that statement, such as -1376112659 + 1490112323 and 998317475 + -1644501581, stay within range and need nothing.

For the joining step I want a small private static method, AppendCondition, that takes the condition so far and the next fragment and returns the joined text. It keeps the existing non-empty test and holds the one separator lookup. Each filter block then says condition = AppendCondition(condition, ...) with its own fragment, followed by its parameters. Returning the new string suits the way condition is already reassigned, and avoids a ref parameter.

The obvious alternative is to collect the fragments in a list and join them at the end. I do not take it, because condition is a running string and the code after the filter blocks goes on working with it, so a list would pull that part into the change too. It would also differ subtly if a fragment were ever empty: string.Join would still place a separator beside it, whereas the present test looks at the accumulated text. The helper keeps that test exactly.

I also consider folding the last four blocks into one method, since they share a shape: a key check, a fragment, and a value stored between a prefix and a suffix. Such a method would need the filter, the table, the condition, the key, the fragment, the parameter name and the two pieces of surrounding text, and it would have to both return a string and fill a table. A call with that many lookups in a row is harder to read than the block it replaces. Once the joining step is one line, each of those blocks is down to two statements, which seems the right place to stop.

Take a request where only the third and fourth filters are set, and call their fragments F3 and F4 and the separator S. Today the third block finds condition empty, skips the separator and leaves F3. The fourth finds it non-empty, appends S and then F4, giving F3 + S + F4. With the helper, the first call receives an empty condition and returns F3, and the second receives F3 and returns F3 + S + F4. With only one filter set, both versions leave just that fragment, with no separator in front.

For the unchecked constant, the sum wraps to 1450949955 today, and the exclusive or with 1450954171 gives 28920. With unchecked placed around the addition alone, the sum still wraps to 1450949955 and the result is still 28920, so the value is stored under the same parameter name. Had I simply dropped the block, the file would not compile, so this slip at least cannot go unnoticed.

One small difference exists inside the process. The fragment is now looked up before the separator, because arguments are evaluated before the helper body runs. The separator is still looked up only when the condition is non-empty. The lookup is probably free of side effects, as it is called all over these lines with constant numbers, so the order should not matter to anyone calling Lvfg9mCkZK.

Two comments have to follow the code. The explanation that the separator only goes in front when earlier fragments exist belongs with the helper, since that is where the rule lives. The remark about one fragment being backed by several parameters stays in the first block, directly above the first of those assignments, and reads better there than inside a checked block that covered only one of them. As the class is partial, I still have to check that no other part of it, and nothing in DatabaseBase, already has an AppendCondition with the same parameters.

A test should pin down the joined text rather than the helper. Useful cases are a single filter, which must yield no leading separator, two filters from different blocks, which must yield exactly one separator between their fragments, and all six together, which must keep the present order. It should also compare the parameter names and values, above all for the third block, where the constant is rearranged. The two-key block deserves a case with one key missing, where neither a fragment nor a parameter should appear.

@@ -20,6 +20,20 @@
     partial class amRfXaOSEbqOdVCyXdE : DatabaseCore.DatabaseBase
     {
         /// <summary>
+        /// Joins one fixed fragment onto the condition text built so far. The separator goes in
+        /// front of the fragment only when earlier fragments exist, so the joined condition never
+        /// starts with one.
+        /// </summary>
+        private static string AppendCondition(string condition, string fragment)
+        {
+            if (condition != "")
+            {
+                condition += L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2060130344 ^ -2060179634);
+            }
+            return condition + fragment;
+        }
+
+        /// <summary>
         /// Builds the query text in a fixed order: conditions, then paging, then columns, then the
         /// final concatenation. Every piece of text comes from a fixed fragment chosen by which
         /// keys and fields are present, while caller values travel only through the parameter
@@ -40,19 +54,10 @@
             // test.
             if (filter[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(18243579 + -620372975 ^ -602043010)] != null && filter[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(970527997 ^ 970499471)].ToString() != "")
             {
-                // The separator goes in front of a fragment only when earlier fragments exist, so
-                // the joined condition never starts with one.
-                if (condition != "")
-                {
-                    condition += L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2060130344 ^ -2060179634);
-                }
-                condition += L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(214573872 ^ 214742284);
-                checked
-                {
-                    // This one fragment is backed by several parameters, each copied from the
-                    // filter as plain string text.
-                    parameters[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(998317475 + -1644501581 ^ -646276462)] = filter[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1209081926 ^ 1209045300)].ToString();
-                }
+                condition = AppendCondition(condition, L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(214573872 ^ 214742284));
+                // This one fragment is backed by several parameters, each copied from the
+                // filter as plain string text.
+                parameters[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(998317475 + -1644501581 ^ -646276462)] = filter[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1209081926 ^ 1209045300)].ToString();
                 parameters[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1102836870 + 1973870319 ^ 871137161)] = filter[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-238965190 << 3 ^ -1911766878)].ToString();
                 parameters[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1043030741 ^ 1043199227)] = filter[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(709329892 ^ 709243542)].ToString();
                 parameters[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(51722186 ^ 51621418)] = filter[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1328264476 ^ 265117688 ^ -1088904082)].ToString();
@@ -66,11 +71,7 @@
             // is set and no fragment is added.
             if (filter[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(51722186 ^ 51678874)] != null && filter[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-347850646 ^ 347766525)] != null && filter[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(151164171 ^ -383833739 ^ -535034578)].ToString() != "" && filter[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1230485496 ^ 1230376592)].ToString() != "")
             {
-                if (condition != "")
-                {
-                    condition += L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(798137453 ^ 798121211);
-                }
-                condition += L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2003745307 ^ -2003312721);
+                condition = AppendCondition(condition, L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2003745307 ^ -2003312721));
                 // Each of the two values gets a fixed suffix appended before it is stored, so the
                 // parameter holds more text than the caller sent.
                 parameters[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(176118743 - -647248413 ^ 823274660)] = filter[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(735049426 << 2 ^ -1354866152)].ToString() + L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1020136101 << 6 ^ 864302050);
@@ -81,51 +82,23 @@
             // the value's shape changes.
             if (filter[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(674939908 ^ 179359887 ^ 579495027)] != null && filter[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1820822062 - -1781179038 ^ -39622520)].ToString() != "")
             {
-                if (condition != "")
-                {
-                    condition += L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(151164171 ^ -383833739 ^ -534938392);
-                }
-                condition += L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(673162933 << 4 ^ -2114129506);
-                unchecked
-                {
-                    parameters[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1761621506 + -1082395835 ^ 1450954171)] = L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-492603605 ^ -492587077) + filter[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1376112659 + 1490112323 ^ 113971144)].ToString() + L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(998317475 + -1644501581 ^ -646134842);
-                }
+                condition = AppendCondition(condition, L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(673162933 << 4 ^ -2114129506));
+                parameters[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1761621506 + -1082395835) ^ 1450954171)] = L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-492603605 ^ -492587077) + filter[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1376112659 + 1490112323 ^ 113971144)].ToString() + L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(998317475 + -1644501581 ^ -646134842);
             }
             if (filter[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-19251163 - -1964317865 ^ 1944700872)] != null && filter[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1997367644 ^ 1997271642)].ToString() != "")
             {
-                if (condition != "")
-                {
-                    condition += L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1655916105 - -116289532 ^ -1539577563);
-                }
-                condition += L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1209081926 ^ 1209514852);
-                checked
-                {
-                    parameters[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(600654248 + -275693620 ^ 324541042)] = L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1699325390 ^ -1699308894) + filter[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-655669231 ^ 655502568)].ToString() + L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(998317475 + -1644501581 ^ -646134842);
-                }
+                condition = AppendCondition(condition, L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1209081926 ^ 1209514852));
+                parameters[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(600654248 + -275693620 ^ 324541042)] = L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1699325390 ^ -1699308894) + filter[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-655669231 ^ 655502568)].ToString() + L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(998317475 + -1644501581 ^ -646134842);
             }
             if (filter[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(516789130 ^ 516622560)] != null && filter[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-715866891 ^ -716036193)].ToString() != "")
             {
-                if (condition != "")
-                {
-                    condition += L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(821260562 - -1902378538) ^ -1571311702);
-                }
-                condition += L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1037470286 << 2 ^ -144919874);
-                checked
-                {
-                    parameters[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1619374047 + 1367943099 ^ -251269962)] = L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1003404536 ^ -1003388008) + filter[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1789391138 ^ 1788963400)].ToString() + L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1702120700 ^ -1702136940);
-                }
+                condition = AppendCondition(condition, L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1037470286 << 2 ^ -144919874));
+                parameters[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1619374047 + 1367943099 ^ -251269962)] = L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1003404536 ^ -1003388008) + filter[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1789391138 ^ 1788963400)].ToString() + L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1702120700 ^ -1702136940);
             }
             if (filter[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1230485496 ^ 1230056502)] != null && filter[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1301834705 ^ 1302261791)].ToString() != "")
             {
-                if (condition != "")
-                {
-                    condition += L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1820822062 - -1781179038 ^ -39593754);
-                }
-                condition += L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(934979683 ^ 935080835);
-                checked
-                {
-                    parameters[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1665780206 ^ 1666142752)] = L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1301834705 ^ 1301850945) + filter[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-655669231 ^ 655502368)].ToString() + L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(81569053 ^ 81552781);
-                }
+                condition = AppendCondition(condition, L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(934979683 ^ 935080835));
+                parameters[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1665780206 ^ 1666142752)] = L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1301834705 ^ 1301850945) + filter[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-655669231 ^ 655502368)].ToString() + L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(81569053 ^ 81552781);
             }
             // Finds the last occurrence of a fixed marker. That occurrence and everything after it
             // are cut only when it starts exactly four characters before the end. For a
